Creating an entity is all or nothing today. A caller who wants to check how property names, values and types turn into request XML has to send the Create and then clean up the record it leaves behind.

Add an optional `previewonly` input, TRUE or FALSE and off by default. When it is on, no Create is sent. The result carries the entity XML that would have gone out in an `entityxml` output, with `success` false and no new id written. Any other non-blank value must be refused rather than create a record. Ordinary creates must send exactly what they send now.

SendCreate has a single path at present. It asks j for the endpoint, formats CreateBodyTemplate with the type name from AeV.v and the property XML from e(entity), puts the header from k in front, and hands the result to base.t. The only way to learn what the properties become is to let that call go through, which leaves a real record on the server whenever the request is accepted.

That matters because the inputs are loosely typed. The description returned by wD offers propertyname#, propertyvalue# and propertytype# as numbered text inputs that the caller lines up by index. A count mismatch or an unparsable datetime already throws before anything is sent, but a value that converts cleanly into the wrong thing does not. Someone setting up a mapping needs to see the converted XML, and today the price of seeing it is a record to delete.

The natural point for the choice is the top of SendCreate, before the endpoint is worked out. A preview needs neither the url nor the header, so it can return there, and the existing sequence for a real create stays as it is below. I leave whatever happens before SendCreate alone. It may contact the server for its own reasons, which still has to be checked, so what I promise is that no Create is sent, not that a preview works without a connection.

What to return needs some thought. The whole envelope is the obvious candidate, but its header is built by k from a connection attribute and probably carries sign-in data, which has no place in an output that people print or store. The body text alone is not a good answer either, because CreateBodyTemplate ends with the closing envelope tag and so makes an unbalanced fragment. The web:entity element is the part the caller's inputs actually shape, and it opens and closes within itself.

To return that element without writing it down twice, I split the template. EntityTemplate holds the web:entity element with the type name and the properties, and CreateBodyTemplate keeps the soap:Body and web:Create wrapping with one slot where the element goes. BuildEntity fills the first template for both paths. A second copy of the markup just for previews would be shorter to introduce, but the two could drift apart, and a preview that differs from the real request is worse than none.

The split has to leave the sent text unchanged, down to the whitespace. The nine spaces before the opening web:entity tag move into EntityTemplate, and the slot in CreateBodyTemplate sits at the start of its own line, so the line breaks on either side fall where they do now. The element goes in as a format argument and not as part of a format string, so a brace inside a property value is still not interpreted on the second pass.

Take an entity whose type name comes out as account, with some property XML P. Today the body has a line reading web:entity with xsi:type web:account, then P, then the closing tag, all inside web:Create, and it is always sent. With previewonly absent or FALSE, the new lines build the same characters and send them. With previewonly set to TRUE, those three parts become the value of entityxml, success becomes false, the entity is handed on through Nb, and base.t is never reached.

I settle on success being false for a preview. The class has the response handler write success and the new id, so true goes with a record that exists. Reporting true without an id could lead a caller to believe a record was made. The cost is that a caller who treats false as an error has to remember that it asked for a preview, so the description of entityxml says so. The neighbouring description of success talks about deletion, which looks like a separate wording slip, and I leave it out of this work.

Reading the switch deserves more care than a plain comparison with true. If yes were quietly taken as false, the caller would get exactly the record they were trying to avoid. So a missing or blank value means false, anything bool.TryParse accepts is honoured whatever its case or surrounding spaces, and the rest throws an ArgumentException. With previewonly set to yes, the present code never looks at the input and creates the record; the new code stops with "The previewonly input must be TRUE or FALSE, not 'yes'." and sends no Create.

Errors in the properties should behave the same in both modes, since finding them is half the reason to preview. RecordPreview therefore calls BuildEntity before it writes any output. A count mismatch then raises the same CoreException it raises for a real create, and the stored entity is not left with a false success and no XML beside it.

Other code constructs this class with no arguments and holds it through VV, so neither the constructor nor the public methods change shape. A caller that never passes the new input takes the old route. The description gains one input and one output, and three comments need attention: the file header should mention the preview, the note on entityMessage should no longer name the response handler as its only writer, and the template comment has to describe two templates.

A test should first pin the text handed to base.t for an ordinary create against the current text, character for character, because the template split is where a stray line break could slip in. It should then check that TRUE and true both give entityxml with success false and no call to base.t, that the preview text occurs unchanged inside the body of the matching real create, that blank and FALSE still create, and that yes throws without sending.

@@ -4,7 +4,8 @@
  * the AFi.N attribute, to a Create body: the xsi:type comes from AeV.v of the AFi.v attribute and
  * the properties come from AeF.e. The overridden A hands each parsed position to e(string, string,
  * string), which writes success and the new id onto the stored entity. That only works after fT
- * has set entityMessage.
+ * has set entityMessage. When the previewonly input is true, SendCreate sends nothing and writes
+ * the entity element of the Create body to the entityxml output instead.
  */
 using System;
 
@@ -17,7 +18,8 @@
     internal class AeW : AeF, VV
     {
         /// <summary>
-        /// Set by fT and written by the response handler e, where the results are recorded.
+        /// Set by fT. The results are recorded on it, by the response handler e after a Create and
+        /// by RecordPreview for a preview.
         /// </summary>
         private Amj entityMessage;
         /// <summary>
@@ -40,12 +42,14 @@
             info.gE("<input name='propertyname#'   desc='The name of a property to insert.' />");
             info.gE("<input name='propertyvalue#'  desc='The value of the property to insert. Use the index# to match the name and data.' />");
             info.gE("<input name='propertytype#'   desc='The type of property you are inserting. For example, Edm.String.' />");
+            info.gE("<input name='previewonly'     desc='Whether to return the entity XML without creating the record.' values='TRUE,FALSE' default='FALSE' />");
             info.gE("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             info.gE("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
             info.gE("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
             info.gE("");
             info.gE("<output name='success'  desc='Whether or not the entity was deleted.' />");
             info.gE("<output name='id'       desc='Id of the new entity.' />");
+            info.gE("<output name='entityxml' desc='The entity XML that would be sent. Only set when previewonly is TRUE, in which case success is false.' />");
             info.gE("</rsb:info>");
             return info.ToString();
         }
@@ -62,19 +66,69 @@
         }
 
         /// <summary>
-        /// Entity execution.
+        /// Entity execution. Sends the Create, or only records its entity XML when the caller asked
+        /// for a preview.
         /// </summary>
         private void SendCreate(Amj entity)
         {
+            if (IsPreview(entity))
+            {
+                RecordPreview(entity);
+                return;
+            }
+
             // The "Create" operation is not DescribeEntity or ListEntities, so j returns the
             // CrmService endpoint.
             string url = j(this.p, "Create");
-            // Properties come from AeF.e. A count mismatch or an unparsable datetime throws a
-            // CoreException here, before anything is sent.
-            string body = string.Format(CreateBodyTemplate, AeV.v(entity.Vf(AFi.v)), e(entity));
+            // Bad properties throw a CoreException here, before anything is sent.
+            string body = string.Format(CreateBodyTemplate, BuildEntity(entity));
             // The header from k must come before the body, because the body template holds the
             // closing envelope tag.
             base.t(AeV.k(cgq, null, url, this.k(entity.Vf(AFi.N)) + body));
+        }
+
+        /// <summary>
+        /// Reads the previewonly input. A missing or blank value means false. Any text other than
+        /// true or false is refused, because taking it as false would create a record that the
+        /// caller may only have wanted to preview.
+        /// </summary>
+        private static bool IsPreview(Amj entity)
+        {
+            string value = entity.Vf(PreviewInput);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool preview;
+            if (!bool.TryParse(value, out preview))
+            {
+                throw new ArgumentException("The previewonly input must be TRUE or FALSE, not '" + value + "'.");
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Writes the entity XML to the stored entity. success is false because no record exists.
+        /// </summary>
+        private void RecordPreview(Amj entity)
+        {
+            // Built first, so that bad properties throw before any output is written.
+            string entityXml = BuildEntity(entity);
+            entityMessage.Mu("success", "false");
+            entityMessage.Mu(PreviewOutput, entityXml);
+
+            entityMessage.Nb();
+        }
+
+        /// <summary>
+        /// Builds the web:entity element, the same text for a preview and for a real Create.
+        /// Properties come from AeF.e. A count mismatch or an unparsable datetime throws a
+        /// CoreException.
+        /// </summary>
+        private string BuildEntity(Amj entity)
+        {
+            return string.Format(EntityTemplate, AeV.v(entity.Vf(AFi.v)), e(entity));
         }
 
         public override void A(string element, string prefix, string uri, bool isEnd)
@@ -115,14 +169,26 @@
         }
 
         /// <summary>
+        /// Names of the input that asks for a preview and of the output that holds it.
+        /// </summary>
+        private const string PreviewInput = "previewonly";
+        private const string PreviewOutput = "entityxml";
+
+        /// <summary>
         /// {0} becomes the web: type name and {1} the property XML from AeF.e, inserted unchanged.
+        /// </summary>
+        private static string EntityTemplate = @"         <web:entity xsi:type=""web:{0}"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
+{1}
+         </web:entity>";
+
+        /// <summary>
+        /// {0} becomes the element built from EntityTemplate, inserted unchanged. It brings its own
+        /// indentation.
         /// </summary>
         private static string CreateBodyTemplate = @"
    <soap:Body>
       <web:Create>
-         <web:entity xsi:type=""web:{0}"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
-{1}
-         </web:entity>
+{0}
       </web:Create>
    </soap:Body>
 </soap:Envelope>";
